When a print covers several parallels and the route of one of them fails, the rest of the print suffers too. No later parallel is gathered, the key parallel is skipped, and the finished document loses both its fallback name from the instrument title and its success message, even though other pages were produced. A parallel that cannot be routed should cost only its own pages. The remaining requested parallels should still be printed in their usual order, also when the very first one fails, and the name and message should still be filled in. Prints where every route succeeds must come out unchanged.

The gathering of pages hangs on one variable, renderState. AddParallelPages hands it back through an out parameter, and when the route to the last field fails it sets that parameter to null and returns false. ExecuteAction passes its own renderState there, so a single failed parallel wipes out a state that was perfectly good a moment earlier.

The damage spreads because everything after the call reads that variable. The loop treats a false return as a reason to stop, so no later parallel is tried. The key parallel is guarded by a check that renderState is not null, so it is skipped. The fallback to InstrumentTitle has the same guard, and so does the block that looks up the text for SuccessMessageKey. None of these steps has anything to do with the parallel that failed.

Take a layout with the main parallel, then Partner, then Income, both of which can be active, and a PRIMARY parallel that cannot be activated by the ordinary search. Main, other and key parallels are all requested, main has four pages, Income three and PRIMARY one, and the route for Partner fails. Under the present lines the first pass adds four pages and the second pass returns false with a null state. The loop ends, PRIMARY is skipped, and the document holds four pages with neither the title nor the success text.

With the new lines the same input keeps main's state when Partner yields nothing, looks for the next parallel behind Partner, finds Income and inserts its three pages at index 4. PRIMARY is then found in the state from Income and its page goes in at index 0. The result is eight pages: the key page, four of main, three of Income. The title and the success text are both available, because a state is still held.

A second input is the one where main itself fails on the first pass. Today that leaves no pages at all, even if Partner and Income would route without trouble. Afterwards the search continues from the starting parallel and prints whatever the others yield. This is a visible change, since a call that found nothing to print can now return a document without the main form. I think that is right, because today's code already accepts a partial document when a later parallel fails, and the order of the failure should not decide it.

The smallest remedy would be to restore the old state after each call and leave the loop alone. That is not enough, and it can even do harm. FindNextParallel starts from the ParallelName inside the layout state. If the state still belongs to main after Partner failed, the search from main returns Partner again, and the loop never gets past it. The name to search behind therefore has to be tracked separately from the state whose list is searched.

So GetParallelIndex and FindNextParallel take the name as an argument. After a pass that delivers a state, the name comes from that state, exactly as now. After a pass that delivers none, the name stays that of the parallel just attempted, and the search moves strictly forward through the same list. A run of failures therefore ends at the end of the list.

I also considered collecting all parallel names up front and printing them one after another. The present code asks for the next parallel only after the previous one has been rendered, and CanBeActive is probably able to differ between those states. A list fixed in advance could then give a different selection for prints that work today. Searching step by step keeps the selection as it is whenever every route succeeds.

The starting name needs its own care. When printing begins in main, it is the ParallelName of the state belonging to the base page. When only the other parallels are requested, the first activatable one has already been chosen before the loop, so the name must move along with interviewState.ParallelName. Otherwise a failure in that first parallel would make the search offer it a second time.

For AddParallelPages, the pair of a boolean and an out parameter says the same thing twice. Once a failed route no longer stops the loop, the only question for the caller is whether a state came back. Returning the RenderState, or null, answers that, and the callers can write that they keep the previous one when nothing is returned. The backward walk over the pages itself stays as it is, apart from two assignments to the old boolean that have no purpose any more.

The loop moves into a method of its own, because it now carries a state and a name and ExecuteAction is long enough already. Insertion positions do not change: the first pass starts with an empty creator, so its page count is 0, and later passes append after whatever has been gathered. A failed route adds no pages, so the next parallel lands directly behind the last printed one. A current-page print still makes a single pass.

Once the state can no longer turn null during gathering, the null checks before the key parallel, the title and the success message are dead weight, and they suggest a case that no longer exists. I drop them. For the key parallel I use GetParallelIndex with PRIMARY instead of a separate query; it makes the same exact comparison and also copes with a state that has no parallel list. The final print of the current parallel gets the same treatment, so a failure there no longer costs the name and message either.

I leave the response silent about which parallel was left out. Putting a text in ErrorMessage on an otherwise successful result is tempting, but clients may well read any such text as a failure, and that would have to be checked first. Outside this class little is at stake: DoActionCreator builds the object through its constructor with a PrintAction, which stays as it is, and the methods whose signatures change are all private.

Tests should pin the eight-page example with its order, a failure of the first parallel both with and without main requested, and two failures in a row, which must end rather than loop. One more should let only the key or the current parallel fail and check that the title and success text survive. A print where every route succeeds should be compared page by page with today's result, and a print where every route fails should still create no document.

@@ -2,7 +2,8 @@
  * Renders an interview into a PDF and returns it as a stream response. The print action's paper
  * settings size the PDF creator. The interview is then routed, and its layout, style, language and
  * culture options are applied to the shared InterviewState. Pages are gathered per parallel by
- * walking the route backwards from its last field. AddParallelPages, ExecuteRouteAction and
+ * walking the route backwards from its last field. A parallel whose route fails is left out, and
+ * the remaining ones are still gathered. AddParallelPages, ExecuteRouteAction and
  * GetPageDef all read and change that same InterviewState, so the field and parallel names set
  * before each call decide which pages come out. After the document is built, a file name and an
  * optional localised success message are added to the response.
@@ -165,15 +166,20 @@
         return;
       }
 
+      // The parallel in which gathering starts. If it yields no render state, the search for the
+      // next parallel goes on behind this name.
+      string firstParallel = renderState.LayoutModelState.ParallelName;
+
       // Printing other parallels without the main one starts at the first parallel after the
       // current one that can be active. Finding none is an error.
       if (printAction.IncludeParallels && !printAction.IncludeMainParallel)
       {
-        ParallelInfo activeParallel = FindNextParallel(renderState.LayoutModelState);
+        ParallelInfo activeParallel = FindNextParallel(renderState.LayoutModelState, firstParallel);
 
         if (activeParallel != null)
         {
-          interviewState.ParallelName = activeParallel.Name;
+          firstParallel = activeParallel.Name;
+          interviewState.ParallelName = firstParallel;
         }
         else
         {
@@ -228,49 +234,20 @@
         }
       }
 
-      int insertIndex = 0;
-
       // Pages are collected by routing unless only the current page is wanted and no current field
       // is known.
       if (printAction.PageRange == PageRange.AllPages || !string.IsNullOrEmpty(interviewState.CurrentFieldName))
       {
-        bool stop = false;
-
-        while (!stop)
-        {
-          // Each pass prints one parallel. A failed route or a current-page print ends the loop
-          // after that pass.
-          stop = !AddParallelPages(creator, interviewState, insertIndex, endOfInterview, out renderState) ||
-                 printAction.PageRange == PageRange.CurrentPage;
-
-          if (!stop && printAction.IncludeParallels && renderState != null)
-          {
-            ParallelInfo activeParallel = FindNextParallel(renderState.LayoutModelState);
-
-            if (activeParallel != null)
-            {
-              interviewState.ParallelName = activeParallel.Name;
-              // The next parallel's pages go after all pages gathered so far.
-              insertIndex = creator.PageCount;
-            }
-            else
-            {
-              stop = true;
-            }
-          }
-          else
-          {
-            stop = true;
-          }
-        }
+        // renderState always holds the last state that could be fetched. A parallel that yields
+        // none leaves it as it is, so the steps below do not depend on every parallel succeeding.
+        renderState = AddParallels(creator, interviewState, firstParallel, endOfInterview, renderState);
 
         // Key parallel pages are inserted at index 0, so they come before everything printed
         // earlier. They are added only when a parallel named PRIMARY exists.
-        if (printAction.IncludeKeyParallel && renderState != null &&
-            renderState.LayoutModelState.ParallelInfo.Any(pi => pi.Name.Equals("PRIMARY", StringComparison.InvariantCulture)))
+        if (printAction.IncludeKeyParallel && GetParallelIndex(renderState.LayoutModelState, "PRIMARY") >= 0)
         {
           interviewState.ParallelName = "PRIMARY";
-          AddParallelPages(creator, interviewState, 0, endOfInterview, out renderState);
+          renderState = AddParallelPages(creator, interviewState, 0, endOfInterview) ?? renderState;
         }
 
         // The parallel that was active at the start is set only when the main form or parallels
@@ -292,7 +269,7 @@
           if (add)
           {
             interviewState.ParallelName = parallel;
-            AddParallelPages(creator, interviewState, creator.PageCount, endOfInterview, out renderState);
+            renderState = AddParallelPages(creator, interviewState, creator.PageCount, endOfInterview) ?? renderState;
           }
         }
       }
@@ -319,7 +296,7 @@
       response.OutputFileName = printAction.OutputFileName;
       // The file name is the action's name, or else the instrument title, with invalid file name
       // characters removed, or else print. A missing extension gets .pdf, so A/B becomes AB.pdf.
-      if (string.IsNullOrEmpty(response.OutputFileName) && (renderState != null))
+      if (string.IsNullOrEmpty(response.OutputFileName))
       {
         response.OutputFileName = renderState.InstrumentTitle;
       }
@@ -340,7 +317,7 @@
       }
       // The success text is looked up for the layout's resource language, first under key|language
       // and then under the bare key. It is set only if the lookup reports success.
-      if (!string.IsNullOrEmpty(printAction.SuccessMessageKey) && renderState != null)
+      if (!string.IsNullOrEmpty(printAction.SuccessMessageKey))
       {
         // Any failure while looking up the text is ignored, so the PDF is still returned, just
         // without a message.
@@ -375,16 +352,56 @@
     }
 
     /// <summary>
-    /// Adds the pages of the current parallel to the creator at insertIndex. It returns false only
-    /// when routing to the last field fails, and any other stop returns true. For whole prints it
-    /// walks the route backwards one page at a time, leaving the last fetched render state in
-    /// renderState, or null when that route fails.
-    /// </summary>
-    private bool AddParallelPages(PdfCreator creator, InterviewState interviewState, int insertIndex,
-                                  bool sessionIsFinished, out RenderState renderState)
+    /// Gathers the pages of the parallel set in the interview state and, when other parallels are
+    /// requested, of every later parallel that can be active. A parallel that yields no render
+    /// state loses only its own pages, and the search goes on behind its name. Returns the last
+    /// state that was fetched, which is the given renderState when no parallel yields one.
+    /// </summary>
+    private RenderState AddParallels(PdfCreator creator, InterviewState interviewState, string parallelName,
+                                     bool sessionIsFinished, RenderState renderState)
+    {
+      var printAction = Action as PrintAction;
+      // A current-page print never goes on to another parallel.
+      bool includeNext = printAction.IncludeParallels && printAction.PageRange != PageRange.CurrentPage;
+      ParallelInfo nextParallel;
+
+      do
+      {
+        // Each pass prints one parallel, after all pages gathered so far.
+        RenderState parallelState = AddParallelPages(creator, interviewState, creator.PageCount, sessionIsFinished);
+
+        // Without a new state, parallelName stays the name of the parallel just tried. Searching
+        // from the name in the older state instead would find that same parallel again.
+        if (parallelState != null)
+        {
+          renderState = parallelState;
+          parallelName = parallelState.LayoutModelState.ParallelName;
+        }
+
+        nextParallel = includeNext ? FindNextParallel(renderState.LayoutModelState, parallelName) : null;
+
+        if (nextParallel != null)
+        {
+          parallelName = nextParallel.Name;
+          interviewState.ParallelName = parallelName;
+        }
+      }
+      while (nextParallel != null);
+
+      return renderState;
+    }
+
+    /// <summary>
+    /// Adds the pages of the current parallel to the creator at insertIndex. For whole prints it
+    /// walks the route backwards one page at a time. It returns the last fetched render state, or
+    /// null when routing to the last field fails and no page is fetched.
+    /// </summary>
+    private RenderState AddParallelPages(PdfCreator creator, InterviewState interviewState, int insertIndex,
+                                         bool sessionIsFinished)
     {
       var action = Action as PrintAction;
-      bool result = true;
+      RenderState renderState = null;
+      bool routed = true;
       if (action.PageRange == PageRange.AllPages)
       {
         // perform route to the last field of this interview
@@ -396,13 +413,11 @@
         }
         else
         {
-          result = false;
-        }
-      }
-
-      renderState = null;
-
-      if (result)
+          routed = false;
+        }
+      }
+
+      if (routed)
       {
         bool exit = false;
         int lastPage = -1;
@@ -431,7 +446,6 @@
               if (action.PageRange == PageRange.CurrentPage)
               {
                 exit = true;
-                result = true;
               }
               else
               {
@@ -469,7 +483,6 @@
               // The same page index again means stepping back did not reach an earlier page, so
               // the walk ends.
               exit = true;
-              result = true;
             }
           }
           else
@@ -478,7 +491,7 @@
           }
         }
       }
-      return result;
+      return renderState;
     }
 
     /// <summary>
@@ -527,14 +540,13 @@
     }
 
     /// <summary>
-    /// Finds the position of the layout state's active parallel name, using an exact,
+    /// Finds the position of the named parallel in the layout state, using an exact,
     /// case-sensitive comparison.
     /// </summary>
-    private int GetParallelIndex(LayoutModelState state)
+    private int GetParallelIndex(LayoutModelState state, string name)
     {
       if (state != null && state.ParallelInfo != null)
       {
-        string name = state.ParallelName;
         // Every entry is checked; a name not found returns -1.
         for (int i = 0; i < state.ParallelInfo.Count; i++)
         {
@@ -548,12 +560,13 @@
     }
 
     /// <summary>
-    /// Returns the first parallel after the active one whose CanBeActive is set. It returns null
-    /// when the active name is not found or nothing activatable follows it.
-    /// </summary>
-    private ParallelInfo FindNextParallel(LayoutModelState state)
-    {
-      int index = GetParallelIndex(state);
+    /// Returns the first parallel after the named one whose CanBeActive is set. It returns null
+    /// when the name is not found or nothing activatable follows it. The name is passed separately
+    /// because the state may belong to an earlier parallel than the one tried last.
+    /// </summary>
+    private ParallelInfo FindNextParallel(LayoutModelState state, string parallelName)
+    {
+      int index = GetParallelIndex(state, parallelName);
       if (index >= 0)
       {
         // Also includes the last entry, matching GetParallelIndex.
